Loading a save while the head panel already holds mount-point claims leaves those old claims in place. A part that the save marks as not owned keeps its mount blocked, and a reloaded part can claim the same mount twice, so one release does not free it. After a load, the claimed mount points should match exactly what the save describes.

The panel keeps its own list, usedMountPoints, and CanClaimMountPoint is answered from that list alone. ClaimMountPoint appends to the list and ReleaseMountPoint removes one matching entry. DeserialiseTokens walks headParts three tokens at a time. For each active part it restores the local position, calls Mount with the saved name and then ClaimMountPoint(headPart.MountedTo). An inactive part is only deactivated. Nothing in DeserialiseTokens empties the list first, so whatever was claimed before the load survives it. That matters whenever a save is restored into a scene that has already been played, which is probably the normal case for a SerialisationBehaviour, since loading a game does not rebuild the scene from scratch.

Here is the first example. Part 0 is currently mounted on "Mount0", so usedMountPoints holds [Mount0]. A save is loaded in which part 0 is inactive. Today the part is hidden but the list still holds [Mount0], so CanClaimMountPoint("Mount0") returns false even though no owned part sits there. In the second example the save has part 0 active on "Mount0" while the same claim already exists. The loop claims again and the list becomes [Mount0, Mount0]. Later the part releases once, and the mount still reads as taken. This could only be avoided if Mount itself released the old claim, and that still has to be checked. Either way, the inactive-part case is broken regardless.

The saved data is meant to be the full description of the panel, and the claims are derived state. So the cleanest fix is to drop every existing claim at the start of DeserialiseTokens and let the loop's ClaimMountPoint calls rebuild the list from the active parts. With that, the first example ends with an empty list and "Mount0" claimable, and the second ends with exactly [Mount0]. I considered calling ReleaseMountPoint for each part before restoring it. That depends on each part's current MountedTo matching what was claimed, and it would not clear stray duplicates. Clearing the list outright is simpler and cannot leave anything behind. I am not changing the token layout or GetSerialisedString, so existing saves still read the same way.

A few edge cases need a look. When every part in the save is inactive, no ClaimMountPoint runs, so SortWidgets is not called. That matches today's behaviour for such a save. An unknown or empty saved mount name still adds nothing, as before. The doc comment on usedMountPoints should say that a load rebuilds it, and the comment about inactive parts should say that they end up holding no claim, not merely that none is claimed.

A test should mount a part on "Mount0" and then deserialise a string in which that part is inactive. It should assert that CanClaimMountPoint("Mount0") is true. It should also deserialise a string with the part active on "Mount0" twice in a row, release once, and assert that the mount is claimable again.

@@ -15,7 +15,8 @@
 	public List<Transform> mountPoints;
 	/// <summary>
 	/// The subset of mountPoints currently taken, matched by name; claiming a name twice adds it
-	/// twice, and each release removes one entry.
+	/// twice, and each release removes one entry. Deserialising rebuilds it from the saved
+	/// mounts, so claims made before a load do not survive it.
 	/// </summary>
 	private List<Transform> usedMountPoints = new List<Transform>();
 
@@ -123,13 +124,17 @@
 		int tokenIndex = 0;
 		int tokenStep = 3;
 
+		// The saved data describes every claim; drop whatever was claimed before the load so
+		// stale or duplicate entries cannot block mount points that no owned part occupies.
+		usedMountPoints.Clear();
+
 		foreach (DeadHeadPart headPart in headParts) {
 
 			bool active = SerialisationUtility.DeserialiseBool(tokens[tokenIndex]);
 			headPart.gameObject.SetActive(active);
 
 			// An inactive part still consumes its three tokens, but its position and mount are
-			// left unchanged and no mount point is claimed.
+			// left unchanged and it holds no mount point claim after the load.
 			if (active) {
 				headPart.transform.localPosition = SerialisationUtility.DeserialiseVector3(tokens[tokenIndex + 1]);
 				headPart.Mount(tokens[tokenIndex + 2]);
